The fast-forward rule of the fact graph is pinned by only one case: the twelve-point series. Nothing checks what happens right at the limits that decide how many points a hit reveals, or for short series. Nothing pins exact labels against a series whose values are known either. The shipped table is random, so its checks only compare against whatever fact was drawn. I want graph tests that fix the step sizes at and around those limits. I also want tests that check the range and extreme-value texts against a known series, including that values still hidden do not leak into the labels.

The graph tests today draw a random numerical fact from the shipped table and check the graph against that fact's own parts. One separate test feeds a built twelve-point series through six hits and expects 4, 6, 8, 10, 11, 12 points. Its comment states the rule behind those numbers: a hit adds three points while more than 8 are hidden, two while more than 3, and then one. The only data checked against that rule is the twelve-point series. Under it the hidden counts run 11, 8, 6, 4, 2, 1. Of the boundaries themselves, 8 and 3 hidden, only 8 appears among them, and no series reaches the "three" branch from exactly 9 hidden.

This leaves a real gap. Suppose the limit became "at least 8" instead of "more than 8". The twelve-point run would still go 11 → +3, 8 → +3, giving 4, 7, ... and would fail, so that side is covered. Suppose instead the "two" limit moved from "more than 3" to "at least 3". The twelve-point series never has 3 hidden, so nothing would notice. Short series are also never checked on their own. The shipped table has five years, but the test over it only asserts that each hit reveals at least one more point. It never asserts how many.

I want the boundary cases pinned as data, so a parameterised xunit test fits best. It takes a series length and the expected shown counts after each hit. The Series helper already builds any length with years from 2000 upward and values 10 + i % 4. That makes it the natural source. I work the cases out from the stated rule, starting from one shown point. Two points leave 1 hidden, so one hit gives 2. Three points give 2, 3. Four points leave 3 hidden, which is not more than 3, so they go 2, 3, 4. Five points leave 4 hidden, so the first hit adds two: 3, then 4, then 5. Nine points leave 8 hidden, which is not more than 8, so they add two: 3, 5, 7. Then 2 hidden adds one to 8, and the last hit gives 9. Ten points leave 9 hidden and add three: 4, then 6, 8, 9, 10. The nine and ten cases sit on either side of the upper limit. The four and five cases sit on either side of the lower one.

The test should also pin the payout around the reveal. The shipped-table test asserts no coins while points are hidden and a payout from the extra hit after the loop. I do the same here, but I take care not to claim more than that test shows. I hit all but the last reveal, assert zero coins, and then do the final reveal. After that one extra hit must pay pointsOnFull and make exactly one effect. I do not assert zero coins after the last point appears. The existing tests never check that moment, and the quick-hit case suggests that completion waits for the newest point to settle. For the two-point series the first batch is zero hits, and the zero-coin check then simply holds before anything happens. Each case ends like the shipped test does: the graph survives the payout and is gone after 60 frames of 0.1.

The step counts are read as the material count minus two in two places, the shipped test and the fast-forward test, and the new tests need them too. I give that reading a small helper, Shown. I also add a helper, Reveals, that performs a number of hits with a given number of frames each and collects the shown count after every hit. The fast-forward test's hand-written loop becomes a call to Reveals with 6 hits of 3 frames, producing the same list it compares today. The quick second graph's loop becomes Reveals with 6 hits of 2 frames, with the result ignored, just as the loop ignored it. The shipped test keeps its comment about one material per submesh. It still compares the material count with the submesh count right below, and the helper only names the "minus two".

I considered extending the fast-forward test with more series instead of adding a new one. It already mixes two graphs and a unit check, and every boundary case needs its own fresh stage. A Theory with InlineData keeps each case isolated and makes the expected sequences readable side by side. The integer arrays are valid attribute arguments, so nothing new has to be imported; Theory and InlineData come from the Xunit namespace the file already uses.

The second gap is the labels. With a random shipped fact the test can only say that the range text contains the first and latest shown dimension values. It can say only that the min and max texts are within one of the shown extremes. It never checks that a value still hidden stays out of the labels, because with random data it cannot know which values would give that away. Series(5) gives years 2000 to 2004 and values 10, 11, 12, 13, 10. Hits show 3, 4 and then 5 points, as the boundary test also confirms. After three points the shown values are 10, 11, 12. The max text must name 12 and must not name 13, which belongs to the still-hidden 2003. The range text must name 2000 and 2002 and not yet 2003. After four points the max becomes 13 and the range reaches 2003 but not 2004. After five it reaches 2004 and the max stays 13, since the last value is 10 again. The min stays 10 throughout.

I check these labels with substring checks rather than the Number parser the shipped test uses. The fast-forward test shows that a built series can carry its "mm" unit inside the max text, and parsing such a text as a number would throw. A check that "12" appears in the max text holds whether the text reads "12", "12 mm" or "12,0mm". The "not 13" check is still meaningful, because none of 10, 11 or 12 contains that digit pair. The same goes for the years: "2003" cannot appear by accident in a range naming 2000 and 2002.

After the labels, the new test repeats the shipped test's closing checks on this series. It checks the bold title from the set dimension and the category from the fact's last category. It also checks that the extra hit pays pointsOnFull. I leave the unit text out. The twelve-point series shows the unit text inactive, and I do not want to assume how a five-point built series places its unit.

The boundary expectations rest entirely on the rule as the existing comment states it. If the graph's real rule differs, the Theory is exactly where that shows up. The twelve-point expectation stays as it is, so the old case keeps its meaning. Every check that exists today stays, and none is loosened. The two refactored loops compute the same values in the same order, with the same frame counts.

Each new test starts with Stage.Managers and ends with Assert.Empty(Engine.Exceptions), like most of the file, so a fault in the graph surfaces as a failure here. The frames per hit follow the fast-forward test: 3 frames for counting reveals, and 2 frames for the paying hit, which the shipped test also uses. The 60 frames for removal match it as well.

@@ -124,6 +124,23 @@
         return FxKit.Children(Dump.get().gameObject).Select(g => g.GetComponent<Coin>()).Where(c => c != null).Sum(c => c.coinValue);
     }
 
+    // The points a graph shows, read off its materials: background, centre and divider around
+    // the slices make two more materials than points.
+    static int Shown(PieGraph graph) { return Materials(graph).Length - 2; }
+
+    /// <summary>
+    /// Hits the graph `hits` times, letting `frames` frames of 0.1 pass after each, and returns
+    /// how many points it shows after every hit.
+    /// </summary>
+    static List<int> Reveals(GameObject dummy, PieGraph graph, int hits, int frames) {
+        var shown = new List<int>();
+        for (int hit = 0; hit < hits; hit++) {
+            Hit(dummy, graph, frames);
+            shown.Add(Shown(graph));
+        }
+        return shown;
+    }
+
     [Fact]
     public void PieChartRevealsMeMinMaxPaysOutAndPopsOut() {
         Stage.Managers();
@@ -199,8 +216,8 @@
         for (int shown = 1, hits = 0; shown < parts.Count && hits < parts.Count; hits++) {
             Hit(dummy, graph);
             // One material per submesh: background, a slice per step, centre and divider.
-            Assert.True(Materials(graph).Length - 2 > shown);
-            shown = Materials(graph).Length - 2;
+            Assert.True(Shown(graph) > shown);
+            shown = Shown(graph);
             Assert.Equal(Materials(graph).Length, Submeshes(graph));
             // The range text names the first point and the latest one shown.
             Assert.Contains(parts[0].DimValue, Text(graph.rangeText));
@@ -234,11 +251,7 @@
         PieGraph graph = Graph(Series(12));
         GameObject dummy = Dummy();
         Frames(1, 0.1f);
-        var shown = new List<int>();
-        for (int hit = 0; hit < 6; hit++) {
-            Hit(dummy, graph, 3);
-            shown.Add(Materials(graph).Length - 2);
-        }
+        List<int> shown = Reveals(dummy, graph, 6, 3);
         // Three points while more than 8 are hidden, two while more than 3, then one.
         Assert.Equal(new[] { 4, 6, 8, 10, 11, 12 }, shown);
         Assert.False(graph.unitText.activeSelf);
@@ -250,11 +263,72 @@
         // Hits that come faster than the newest point converges still end in the payout.
         PieGraph quick = Graph(Series(5, 1));
         Frames(1, 0.1f);
-        for (int hit = 0; hit < 6; hit++) {
-            Hit(dummy, quick, 2);
-        }
+        Reveals(dummy, quick, 6, 2);
         Frames(20, 0.1f);
         Assert.Equal(2 * graph.pointsOnFull, Coins());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2, new[] { 2 })]
+    [InlineData(3, new[] { 2, 3 })]
+    [InlineData(4, new[] { 2, 3, 4 })]
+    [InlineData(5, new[] { 3, 4, 5 })]
+    [InlineData(9, new[] { 3, 5, 7, 8, 9 })]
+    [InlineData(10, new[] { 4, 6, 8, 9, 10 })]
+    public void PieGraphStepsByTheHiddenCountAtItsBounds(int count, int[] expected) {
+        Stage.Managers();
+        // With one point shown at the start: 9 points leave 8 hidden, not more than 8, so the
+        // first hit adds two; 10 leave 9 hidden and it adds three. 4 points leave 3 hidden, not
+        // more than 3, so every hit adds one; 5 leave 4 hidden and the first hit adds two.
+        PieGraph graph = Graph(Series(count));
+        GameObject dummy = Dummy();
+        Frames(1, 0.1f);
+        List<int> shown = Reveals(dummy, graph, expected.Length - 1, 3);
+        // No coins while points are still hidden.
+        Assert.Equal(0, Coins());
+        shown.AddRange(Reveals(dummy, graph, 1, 3));
+        Assert.Equal(expected, shown);
+        // The extra hit on the complete graph pays out, once.
+        Hit(dummy, graph, 2);
+        Assert.Equal(graph.pointsOnFull, Coins());
+        Assert.Single(FxSpy.Made);
+        Assert.True(graph != null);
+        Frames(60, 0.1f);
+        Assert.True(graph == null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PieGraphLabelsOnlyTheShownPartOfASeries() {
+        Stage.Managers();
+        // Series(5) runs from 2000 to 2004 with values 10, 11, 12, 13, 10; hits show 3, 4, then
+        // 5 points. The max text may carry the unit, so the labels are matched as substrings.
+        Fact f = Series(5);
+        PieGraph graph = Graph(f);
+        GameObject dummy = Dummy();
+        Frames(1, 0.1f);
+        string[] highest = { "12", "13", "13" };
+        for (int hit = 0; hit < 3; hit++) {
+            Hit(dummy, graph, 3);
+            int shown = Shown(graph);
+            Assert.Equal(hit + 3, shown);
+            Assert.Contains("2000", Text(graph.rangeText));
+            Assert.Contains((2000 + shown - 1).ToString(), Text(graph.rangeText));
+            Assert.Contains(highest[hit], Text(graph.maxText));
+            Assert.Contains("10", Text(graph.minText));
+            // A year or value still hidden does not leak into the labels.
+            if (shown < 5) {
+                Assert.DoesNotContain((2000 + shown).ToString(), Text(graph.rangeText));
+            }
+            if (hit == 0) {
+                Assert.DoesNotContain("13", Text(graph.maxText));
+            }
+        }
+        Assert.Equal("<b>" + f.SetDimensions[0].Value + "</b>", Text(graph.titleText));
+        Assert.Equal(f.Categories.Last(), Text(graph.categoryText));
+        Hit(dummy, graph, 2);
+        Assert.Equal(graph.pointsOnFull, Coins());
         Assert.Empty(Engine.Exceptions);
     }
 
